The sizing of the auto builder store button works out where its text starts twice, once inside the button width and once for the text itself, and it asks whether there is a gear in three separate places. The two sums can drift apart when spacing changes, which would clip or misplace the text. Make the layout have one source for these positions, with identical results on screen.

FitContent lays out the gear and the text and sizes the button around them. Today it first turns a missing icon into zeros, with one conditional for iconWidth and another for gap, and later checks icon a third time before positioning it. The sum pad + iconWidth + gap then appears twice: as the first part of the button's width and as the left edge handed to SetLeft for the label. Nothing ties the two together, so someone who adjusts the spacing in one and misses the other gets a button whose width no longer matches where its text sits.

I want to walk the content from left to right with a single running left edge. It starts at the rounded contentPad. If there is an icon, the icon is placed there and the edge advances by its rounded width plus the rounded iconGap. The text goes wherever the edge then stands, and the button's width is that edge plus the text width plus the closing pad. Everything about the gear sits in one branch, and the text's position and the button's width come from the same value. I considered only naming the repeated sum in a local, but that keeps the zero stand-ins and the three icon checks, which are the other half of the awkwardness.

With pad 34, an icon 40 wide, gap 14 and a text width of 102, the present code gives a button width of 224 and a label left edge of 88. In the new form the edge goes from 34 to 88, the label is placed at 88, and the width is 88 + 102 + 34, again 224. Without an icon the present code adds two zeros, giving a label edge of 34 and a width of 170; the new code skips the branch, leaves the edge at 34 and arrives at the same 170. Every term is already rounded to a whole number, so grouping the additions differently cannot shift the result at these sizes.

The order of writes does change: the button's sizeDelta is now set last, because its width is only known once the content has been walked. That is safe because the icon's rect is still read before the button is resized, as it is now, and the children are positioned through anchoredPosition and sizeDelta, which are stored relative to the anchors and do not depend on the parent's current size when assigned. The button's height is still taken from its own sizeDelta.y.

A test should pin down the button width and both left edges with an icon and without one, plus a fractional text width such as 101.2, which must still count as 102. It is also worth trying an icon whose pivot is not centred, since SetLeft does the pivot arithmetic and keeps receiving the same left edge and width. The worked example beside the width needs to follow the new shape, so that it explains the running edge and not the two zeros.

@@ -287,21 +287,27 @@
         /// </summary>
         private void FitContent(RectTransform self, float labelWidth)
         {
-            float iconWidth = icon != null ? Mathf.Round(icon.rectTransform.rect.width) : 0f;
-            float gap = icon != null ? Mathf.Round(iconGap) : 0f;
+            float pad = Mathf.Round(contentPad);
+
+            // Left edge of the next piece of content; moves right past the icon when there is one.
+            float left = pad;
+            if (icon != null)
+            {
+                float iconWidth = Mathf.Round(icon.rectTransform.rect.width);
+                SetLeft(icon.rectTransform, left, iconWidth);
+                left += iconWidth + Mathf.Round(iconGap);
+            }
+
             // Rounded up so the single-line text always fits: a preferred width of 101.2 becomes
             // 102.
             float textWidth = Mathf.Ceil(labelWidth);
-            float pad = Mathf.Round(contentPad);
-
-            // For example, pad 34, icon 40, gap 14 and text 102 give a width of 224. With no icon,
-            // both the icon and the gap count as 0.
-            self.sizeDelta = new Vector2(pad + iconWidth + gap + textWidth + pad, self.sizeDelta.y);
-
-            if (icon != null) SetLeft(icon.rectTransform, pad, iconWidth);
             RectTransform labelRt = label.rectTransform;
             labelRt.sizeDelta = new Vector2(textWidth, labelRt.sizeDelta.y);
-            SetLeft(labelRt, pad + iconWidth + gap, textWidth);
+            SetLeft(labelRt, left, textWidth);
+
+            // For example, pad 34, icon 40 and gap 14 put the text at 88; with text 102 the button
+            // is 224 wide. With no icon the text starts at 34 and the button is 170 wide.
+            self.sizeDelta = new Vector2(left + textWidth + pad, self.sizeDelta.y);
         }
 
         // anchoredPosition is the pivot point; offset by the pivot to place the left edge.
